At the end of each slide and fade, the panel draws one last frame with t past 1. If the curve's post-wrap mode is set to loop or ping-pong, that frame samples the curve outside its range. The panel then stops near its start pose or alpha instead of at the intended end. Every run should finish exactly on its end pose and alpha, whatever wrap mode the curve uses.

In Update, a playing run samples curve.Evaluate(t) for the position lerp and for every Text and Image colour lerp, in both the interrupted and the normal branch. It calls CheckAnimationEnd and only then advances t by speed * Time.deltaTime. So the frame that stops the run is drawn with t already greater than 1, and that frame's pose is the one the panel keeps. With a clamping wrap mode, Evaluate past the last key returns the end value and nothing goes wrong. With Loop or PingPong, a value past 1 wraps back toward the start of the curve.

Take a linear curve keyed from 0 to 1 with Loop post-wrap, speed 1.5, and a steady deltaTime of 0.1. An open run reaches t = 0.9, then 1.05. At 1.05 the curve probably yields about 0.05, so localPosition.y ends at about -100 + 0.05 * 100 = -95 instead of 0, and alpha ends near 0.05 instead of 1. The run then stops there until the next trigger event. With the cap the last frame samples the curve at 1. That gives y = 0 and alpha 1, the same as a clamped curve gives today.

I could change CheckAnimationEnd or reorder the end check and the increment. That shifts when the run stops and how many frames it lasts, and the comment about duration depends on it. It is also not enough on its own, because any t between the last sample and 1 would still be skipped. Sampling the curve once per frame at Mathf.Min(t, 1.0f) fixes the final frame with minimal impact. The end check and the speed stay as they are. It also replaces six repeated Evaluate calls with one local weight, so both branches are certain to use the same value. Mathf.Min is enough because t starts at 0 and only grows until it is reset to 0.

The interrupted branch still lerps the colour from the current colour each frame, so its faster approach stays as it is. Only its final sample becomes exact. The comment beside CheckAnimationEnd claims the final frame is drawn with t past 1, and it now needs to say that this frame lands exactly on the end pose. A test should give the curve a Loop post-wrap mode, run an open and a close to completion, and assert the exact positionUp/positionDown and alpha values. It should also cover a run interrupted midway.

@@ -193,22 +193,26 @@
         //Play animation
         if (animationIsPlaying)
         {
+            // t is capped at 1 when sampling the curve, so the frame drawn after t passes 1
+            // shows exactly the end pose whatever the curve's wrap mode is.
+            float weight = curve.Evaluate(Mathf.Min(t, 1.0f));
+
             if (animationInterrumped)   //Prevent led vibration by launching this animation before the previous has ended
             {
                 // Here the fade lerps from the object's current color each frame, so the color
                 // closes in on the target faster than curve(t) alone would suggest.
-                target.localPosition = Vector3.Lerp(interrumpedPosition, endPosition, curve.Evaluate(t));
+                target.localPosition = Vector3.Lerp(interrumpedPosition, endPosition, weight);
                 for (int i = 0; i < objectsToLerp.Length; ++i)
                 {
                     if (objectsToLerp[i].GetComponent<Text>())
                     {
                         //Text case
-                        objectsToLerp[i].GetComponent<Text>().color = Color.Lerp(objectsToLerp[i].GetComponent<Text>().color, new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), curve.Evaluate(t));
+                        objectsToLerp[i].GetComponent<Text>().color = Color.Lerp(objectsToLerp[i].GetComponent<Text>().color, new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), weight);
                     }
                     else if (objectsToLerp[i].GetComponent<Image>())
                     {
                         //Image case
-                        objectsToLerp[i].GetComponent<Image>().color = Color.Lerp(objectsToLerp[i].GetComponent<Image>().color, new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), curve.Evaluate(t));
+                        objectsToLerp[i].GetComponent<Image>().color = Color.Lerp(objectsToLerp[i].GetComponent<Image>().color, new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), weight);
                     }
                 }
             }
@@ -216,24 +220,25 @@
             {
                 // Alpha runs from startAlpha to endAlpha while the RGB moves toward the stored
                 // original color.
-                target.localPosition = Vector3.Lerp(startPosition, endPosition, curve.Evaluate(t));
+                target.localPosition = Vector3.Lerp(startPosition, endPosition, weight);
                 for (int i = 0; i < objectsToLerp.Length; ++i)
                 {
                     if (objectsToLerp[i].GetComponent<Text>())
                     {
                         //Text case
-                        objectsToLerp[i].GetComponent<Text>().color = Color.Lerp(new Color(objectsToLerp[i].GetComponent<Text>().color.r, objectsToLerp[i].GetComponent<Text>().color.g, objectsToLerp[i].GetComponent<Text>().color.b, startAlpha), new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), curve.Evaluate(t));
+                        objectsToLerp[i].GetComponent<Text>().color = Color.Lerp(new Color(objectsToLerp[i].GetComponent<Text>().color.r, objectsToLerp[i].GetComponent<Text>().color.g, objectsToLerp[i].GetComponent<Text>().color.b, startAlpha), new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), weight);
                     }
                     else if (objectsToLerp[i].GetComponent<Image>())
                     {
                         //Image case
-                        objectsToLerp[i].GetComponent<Image>().color = Color.Lerp(new Color(objectsToLerp[i].GetComponent<Image>().color.r, objectsToLerp[i].GetComponent<Image>().color.g, objectsToLerp[i].GetComponent<Image>().color.b, startAlpha), new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), curve.Evaluate(t));
+                        objectsToLerp[i].GetComponent<Image>().color = Color.Lerp(new Color(objectsToLerp[i].GetComponent<Image>().color.r, objectsToLerp[i].GetComponent<Image>().color.g, objectsToLerp[i].GetComponent<Image>().color.b, startAlpha), new Color(originalColors[i].r, originalColors[i].g, originalColors[i].b, endAlpha), weight);
                     }
                 }
             }
 
-            // The end check runs before t advances, so one last frame is drawn with t past 1
-            // before the run stops. With speed 1.5, a run lasts about 0.67 seconds.
+            // The end check runs before t advances, so one last frame is drawn after t passes 1;
+            // it samples the curve at 1 and lands exactly on the end pose before the run stops.
+            // With speed 1.5, a run lasts about 0.67 seconds.
             CheckAnimationEnd();
             t += speed * Time.deltaTime;
         }
